The game list controller repeats the same steps in several places, which makes it easy for them to drift apart. Three blocks of near-identical code build the tournament, game and free slots. The two update handlers restart the rebuild with the same three lines, and the comment explaining the order of those lines sits on only one of them. Three places attach the same Ok popup to a server task. The code should be simplified so that each of these steps is written once. Slot order, indices, timing, popups and navigation must stay exactly as they are.

The controller rebuilds the game list in refreshGames. After the old/new comparison and one frame's wait, it creates slots in three blocks: an optional tournament slot, one slot per sorted game, and free slots up to getMaxSlot. Each block runs the same sequence. It instantiates a prefab, takes its UIGameListSlot component, adds it to slots, hands it to the view's refreshSlot with the running index, increments index and waits 0.1 seconds. The only real differences are which prefab is used and whether setGame is called on a cast component before the slot is placed.

Because of that repetition, any change to how a slot is placed must be made three times. Examples would be another call on the view, or a different order between adding to slots and refreshing the view. Missing one of the three would leave one kind of slot behaving differently. The 0.1 second delay is also written three times as a bare literal, although the doc comment describes it as the pacing of the whole list.

The two update handlers share a second duplication. onUpdateCurrentGame and onUpdateGames both end with refreshing = false, StopAllCoroutines and StartCoroutine(refreshGames()). The order matters: a stopped refreshGames never clears refreshing, so the new run would spin in its wait loop forever. Only onUpdateCurrentGame carries the comment that explains this. A reader of onUpdateGames sees three lines with no reason given for the first one, and someone could reorder it there.

onUpdateCurrentGame also has a redundant guard. It returns early when updated is false, then wraps the next two statements in if (updated), which at that point is always true. The inner check adds nothing and suggests a case that cannot occur.

The third repetition is the error popup for server tasks. onRefreshRequested, the accept callback and the decline callback in checkDefy each call canvasServerInfo.setTaskEvent with a new list holding a single ServerInfoBehaviourOk. That is the same three-line construct in three places.

My plan is to put each repeated step into one small private method. restartRefresh holds the reset, stop and start sequence, and the comment explaining why refreshing is reset first moves onto it, so it covers both callers. Both update handlers keep their own visibility checks and then call restartRefresh. onUpdateCurrentGame keeps setting needRefresh to true and calling clearGames before its visibility check, but without the inner if. Its early return on !updated makes that safe. The comment about clearing even while hidden stays with those two statements.

For the slots I considered a single helper that instantiates, places and returns the slot, with the callers calling setGame afterwards. That would change the order. Today setGame runs before slots.Add and before refreshSlot, and refreshSlot may well read the game to fill the slot's contents. To keep the order exact, I split the work into two helpers. createSlot instantiates the prefab and returns its UIGameListSlot component, using the same GetComponent<UIGameListSlot> call as today, so the as-casts at the call sites behave as before. placeSlot adds the slot to slots and calls refreshSlot with the given index. The tournament and game blocks become create, cast and setGame, place, wait. The free-slot block becomes a single place-and-create line followed by the wait.

I considered dropping the index variable and using slots.Count, since slots is cleared at the start of every run. I keep the explicit index. clearGames is also called from onUpdateCurrentGame, and tying the view index to the list's size would add a coupling that isn't there today. Passing index++ gives placeSlot the current value and then increments it, exactly as the separate index++ statements do now.

I also considered computing the number of free slots once, before the loop. Today the loop condition calls getMaxSlot() - games.Count on every iteration, and there is a 0.1 second wait between iterations. If the profile's maximum changed in the middle of a build, hoisting the value would produce a different number of slots. This task is a pure simplification, so the condition stays exactly as written.

The delay becomes a private constant named slotDelay, used in all three waits. showTaskErrors takes a Task and makes the setTaskEvent call with the single Ok behaviour. onRefreshRequested uses it for its TaskGameGet, and the defy callbacks use it for TaskGameDefyAccept and TaskGameDefyDecline. I am relying on setTaskEvent accepting the base Task type. Its three current callers pass three different task classes, and the onTaskSucceeded handlers take a Task sender, so that is probably the case, but it still has to be checked against the CanvasServerInfo signature. The empty onTaskSucceeded handler in onRefreshRequested stays as it is. The accept callback still navigates to UIROWSCORE on success.

The lambdas in checkDefy now call an instance method of the controller instead of reaching the singleton directly. showTaskErrors touches only the singleton, so calling it after the screen is hidden behaves as before. No public member changes. slots, clearGames, getView and the three prefab fields keep their names and types, so the scene setup that assigns prefabGame, prefabTournament and prefabFreeSlot keeps working unchanged.

Here is one example. A user is in a tournament, has three games, and has a getMaxSlot of 5. Today that produces a tournament slot at index 0, game slots at indices 1 to 3, and two free slots at indices 4 and 5, each followed by a 0.1 second wait, for about 0.6 seconds in total. After the change, createSlot and placeSlot produce the same six calls to refreshSlot with indices 0 to 5, in the same order, with setGame called before each game slot is placed. The waits use slotDelay, which is 0.1.

In a second example, a user with no tournament has five games and a maximum of 5. Today there are five game slots at indices 0 to 4, and the free-slot loop runs zero times because 5 - 5 is 0. The new lines give the same result, because the loop condition is unchanged. In both examples onUpdateGames, when active, still resets refreshing, stops coroutines and starts one refreshGames, now through restartRefresh.

A test should check several things. The refreshSlot indices and the slot types in slots should be the same for the tournament and no-tournament cases. setGame should run before the slot is added. Both update handlers should restart a rebuild that is already running without hanging on refreshing. Each of the three task paths should still register exactly one Ok behaviour.

@@ -37,6 +37,10 @@
 	/// </summary>
 	private List<Game> games = new List<Game>();
 	private List<Game> oldGames = new List<Game>();
+	/// <summary>
+	/// Seconds waited after each slot is placed by refreshGames.
+	/// </summary>
+	private const float slotDelay = 0.1f;
 	public UIViewGameList getView(){
 		return base.getView () as UIViewGameList;
 	}
@@ -104,9 +108,7 @@
 		// the dispatch as done to QuizEngineManager.
 		this.getView ().refreshContainers();
 		TaskGameGet task = Singleton<UserManager>.Instance.getGames ();
-		Singleton<CanvasManager>.Instance.canvasServerInfo.setTaskEvent (task,new List<ServerInfoBehaviour>{
-			new ServerInfoBehaviourOk()
-		});
+		showTaskErrors (task);
 		task.onTaskSucceeded += (Task obj) => {
 		};
 		Singleton<QuizEngineManager> .Instance.dispatchRequestDone ();
@@ -119,44 +121,70 @@
 
 		// Slots are cleared and a rebuild is marked even while hidden, so begin rebuilds instead
 		// of showing stale slots.
-		if (updated) {
+		needRefresh = true;
+		clearGames ();
+
+		if (!this.gameObject.activeInHierarchy) {
+			return;
+		}
+		restartRefresh ();
+	}
+
+	protected override void onUpdateGames(){
+		if (!this.gameObject.activeInHierarchy) {
+			// While hidden, the rebuild is deferred to the next begin.
 			needRefresh = true;
-			clearGames ();
-		}
-
-		if (!this.gameObject.activeInHierarchy) {
-			return;
-		}
-
-		// refreshing is reset before StopAllCoroutines because a stopped refreshGames never clears
-		// it, and the new run would wait on it forever. This also stops a running checkDefy or
-		// resizeApp coroutine.
+			return;
+		}
+		restartRefresh ();
+	}
+
+	protected override void onUpdateDefiedGames(){
+		if (!this.gameObject.activeInHierarchy) {
+			return;
+		}
+		StartCoroutine (checkDefy ());
+	}
+
+	public void clearGames(){
+		slots.Clear();
+		this.getView ().clearGames ();
+	}
+
+	/// <summary>
+	/// Restarts the rebuild from scratch. refreshing is reset before StopAllCoroutines because a
+	/// stopped refreshGames never clears it, and the new run would wait on it forever. This also
+	/// stops a running checkDefy or resizeApp coroutine.
+	/// </summary>
+	void restartRefresh(){
 		refreshing = false;
 		StopAllCoroutines ();
 		StartCoroutine (refreshGames());
 	}
 
-	protected override void onUpdateGames(){
-		if (!this.gameObject.activeInHierarchy) {
-			// While hidden, the rebuild is deferred to the next begin.
-			needRefresh = true;
-			return;
-		}
-		refreshing = false;
-		StopAllCoroutines ();
-		StartCoroutine (refreshGames());
-	}
-
-	protected override void onUpdateDefiedGames(){
-		if (!this.gameObject.activeInHierarchy) {
-			return;
-		}
-		StartCoroutine (checkDefy ());
-	}
-
-	public void clearGames(){
-		slots.Clear();
-		this.getView ().clearGames ();
+	/// <summary>
+	/// Instantiates a slot prefab and returns its slot component, not yet placed in the view.
+	/// </summary>
+	UIGameListSlot createSlot(GameObject prefab){
+		GameObject go = GameObject.Instantiate (prefab);
+		return go.GetComponent<UIGameListSlot> ();
+	}
+
+	/// <summary>
+	/// Records the slot in display order and hands it to the view at the given position.
+	/// </summary>
+	void placeSlot(UIGameListSlot slot, int index){
+		slots.Add (slot);
+		this.getView ().refreshSlot (slot,index);
+	}
+
+	/// <summary>
+	/// Shows server errors of the task through an Ok popup.
+	/// </summary>
+	void showTaskErrors(Task task){
+		Singleton<CanvasManager> .Instance.canvasServerInfo.setTaskEvent (task,new List<ServerInfoBehaviour>{
+			new ServerInfoBehaviourOk()
+		});
 	}
 		
 	/// <summary>
@@ -205,35 +233,25 @@
 		int index = 0;
 		// The tournament slot comes first, bound to TournamentManager's current game.
 		if(Singleton<UserManager> .Instance.currentUser.tournaments.inTournament()){
-			GameObject go = GameObject.Instantiate (prefabTournament);
-			UIGameListSlot slot = go.GetComponent<UIGameListSlot> ();
+			UIGameListSlot slot = createSlot (prefabTournament);
 			(slot as UIGameListSlotTournament).setGame (Singleton<TournamentManager>.Instance.currentGame);
-			slots.Add (slot);
-			this.getView ().refreshSlot (slot,index);
-			index++;
-			yield return new WaitForSeconds(0.1f);
+			placeSlot (slot, index++);
+			yield return new WaitForSeconds(slotDelay);
 		}
 
 		// Games appear in the order set by Game.CompareTo.
 		foreach (Game game in games) {
-			GameObject go = GameObject.Instantiate (prefabGame);
-			UIGameListSlot slot = go.GetComponent<UIGameListSlot> ();
+			UIGameListSlot slot = createSlot (prefabGame);
 			(slot as UIGameListSlotGame).setGame (game);
-			slots.Add (slot);
-			this.getView ().refreshSlot (slot,index);
-			index++;
-			yield return new WaitForSeconds(0.1f);
+			placeSlot (slot, index++);
+			yield return new WaitForSeconds(slotDelay);
 		}
 
 		// Free slots fill up to getMaxSlot; with as many games as the maximum, or more, the loop
 		// runs zero times.
 		for (int i = 0; i< Singleton<UserManager>.Instance.currentUser.profile.getMaxSlot () - games.Count; i++) {
-			GameObject go = GameObject.Instantiate (prefabFreeSlot);
-			UIGameListSlot slot = go.GetComponent<UIGameListSlot> ();
-			slots.Add (slot);
-			this.getView ().refreshSlot (slot,index);
-			index++;
-			yield return new WaitForSeconds(0.1f);
+			placeSlot (createSlot (prefabFreeSlot), index++);
+			yield return new WaitForSeconds(slotDelay);
 		}
 		// resizeApp runs as a coroutine of this MonoBehaviour, so it is only started while active.
 		if (this.gameObject.activeInHierarchy) {
@@ -269,18 +287,14 @@
 		// show server errors through an Ok popup.
 		behaviour.callbackBtn1 = () => {
 			TaskGameDefyAccept taskGameDefyAccept = Singleton<GameManager>.Instance.defyAccept(defy.getId());
-			Singleton<CanvasManager> .Instance.canvasServerInfo.setTaskEvent (taskGameDefyAccept,new List<ServerInfoBehaviour>{
-				new ServerInfoBehaviourOk()
-			});
+			showTaskErrors (taskGameDefyAccept);
 			taskGameDefyAccept.onTaskSucceeded += (Task sender) => {
 				Singleton<UIManager>.Instance.goTo(UIManager.UIMENU.UIROWSCORE, UIManager.DIRECTION.RIGHT);
 			};
 		};
 		behaviour.callbackBtn2 = () => {
 			TaskGameDefyDecline taskGameDefyDecline = Singleton<GameManager>.Instance.defyDecline(defy.getId());
-			Singleton<CanvasManager> .Instance.canvasServerInfo.setTaskEvent (taskGameDefyDecline,new List<ServerInfoBehaviour>{
-				new ServerInfoBehaviourOk()
-			});
+			showTaskErrors (taskGameDefyDecline);
 		};
 		Singleton<CanvasManager> .Instance.canvasServerInfo.showError (popupDefy, new List<ServerInfoBehaviour>{ behaviour });
 	}
